The example promises that the temporary files it creates are deleted before it finishes. That only holds when every call returns normally. If the upload, the download or reading the downloaded copy throws, the temp file and possibly its ".back" copy stay in the temp folder. Cleanup should happen on every path, while exceptions still surface as they do now.

Today the example creates a file with Path.GetTempFileName, writes a greeting into it, uploads it with ChatUploadFile and, if that succeeds, downloads it to strFile + ".back" with ChatDownloadFile and prints its text. The two File.Delete calls sit in straight-line code after those steps. Any exception on the way skips them. That could be a network failure inside ChatUploadFile or ChatDownloadFile, or an I/O error in File.ReadAllText. GetTempFileName has already created the file, so every such failure leaves a stray file behind. This contradicts the header comment, which says the temporary files are deleted before the program returns.

For example, if ChatUploadFile throws a WebException, a file such as tmp1A2B.tmp in the temp folder survives today. In another case the upload works but ChatDownloadFile writes part of the .back file and then throws. Today both tmp1A2B.tmp and tmp1A2B.tmp.back are left over. In both cases the exception should still reach the caller unchanged, but neither file should remain.

The simplest fit is try/finally and not catch. Catching would change what the program does on failure: it would swallow the exception and print something, or return a code the header does not document. The only goal here is cleanup. A finally keeps the existing exit codes 0, 1 and 2 and the printed lines exactly as they are.

I use two nested regions because the two files exist over different spans. The outer try starts right after GetTempFileName, since the file exists from that point on even if WriteAllText fails. Its finally deletes strFile. The inner try covers only the download and the printing of the copy, and its finally deletes strBack. The outer finally runs after the inner one, so the order of deletion stays as today: the .back file first, then the original. The existing note still holds: File.Delete does not throw when the file is missing. So the inner finally is safe when the download failed, or threw, before it created the .back file. I extend that comment to cover the throwing case.

Indentation of the moved statements increases by one or two levels, and the behaviour of each statement stays as it is. I also reword the header comment so it states that the files are removed when a call throws.

One edge case: if File.Delete itself throws inside a finally, for example because something still has the file locked, that exception replaces the original one. I accept this for an example program. A test should use a failing request creator for the API_SERVER prefix and check that no tmp*.tmp or .back file from the run remains afterwards, both when the upload throws and when the download throws.

@@ -3,7 +3,8 @@
  * MCServer calls in order and prints the code and error of each. It first registers a request
  * creator for the MCServer.API_SERVER prefix so that every later request to that prefix goes
  * through it. A failed sign-in ends the run with exit code 1, a wrong argument count with 2, and
- * otherwise it returns 0. The temporary files it creates are deleted before it returns.
+ * otherwise it returns 0. The temporary files it creates are deleted before it returns, and also
+ * when one of the calls that use them throws; such an exception still propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -53,22 +54,36 @@
             Print("ChatGetAllGroups", mcsrGroups, mcsrGroups.Result == null ? "" : mcsrGroups.Result["groups"].Count() + " group(s)");
 
             string strFile = Path.GetTempFileName();
-            File.WriteAllText(strFile, "Hello from MailChatControl " + DateTime.Now);
-            // A fresh progress holder is passed, and it is not read afterwards.
-            var mcsrUpload = mcsServer.ChatUploadFile(strFile, new HttpRequestOut());
-            Print("ChatUploadFile", mcsrUpload, mcsrUpload.Result == null ? "" : mcsrUpload.Result["remote_path"] + " (" + mcsrUpload.Result["size"] + " bytes)");
-            if (mcsrUpload.IsSucceed)
+            // The file exists from here on, so everything that follows runs inside try and the
+            // file is removed even when one of the calls throws.
+            try
             {
-                string strBack = strFile + ".back";
-                // The round trip runs only when the upload succeeded. The download goes to a
-                // ".back" file next to the temporary file.
-                bool blnDownloaded = mcsServer.ChatDownloadFile(mcsrUpload.Result["remote_path"].ToString(), strBack, null);
-                Console.WriteLine("ChatDownloadFile: {0}, {1}", blnDownloaded, blnDownloaded ? File.ReadAllText(strBack) : "");
-                // File.Delete does not throw when the file is missing, so this is also fine when
-                // the download failed.
-                File.Delete(strBack);
+                File.WriteAllText(strFile, "Hello from MailChatControl " + DateTime.Now);
+                // A fresh progress holder is passed, and it is not read afterwards.
+                var mcsrUpload = mcsServer.ChatUploadFile(strFile, new HttpRequestOut());
+                Print("ChatUploadFile", mcsrUpload, mcsrUpload.Result == null ? "" : mcsrUpload.Result["remote_path"] + " (" + mcsrUpload.Result["size"] + " bytes)");
+                if (mcsrUpload.IsSucceed)
+                {
+                    string strBack = strFile + ".back";
+                    try
+                    {
+                        // The round trip runs only when the upload succeeded. The download goes to a
+                        // ".back" file next to the temporary file.
+                        bool blnDownloaded = mcsServer.ChatDownloadFile(mcsrUpload.Result["remote_path"].ToString(), strBack, null);
+                        Console.WriteLine("ChatDownloadFile: {0}, {1}", blnDownloaded, blnDownloaded ? File.ReadAllText(strBack) : "");
+                    }
+                    finally
+                    {
+                        // File.Delete does not throw when the file is missing, so this is also fine when
+                        // the download failed or threw before creating it.
+                        File.Delete(strBack);
+                    }
+                }
             }
-            File.Delete(strFile);
+            finally
+            {
+                File.Delete(strFile);
+            }
             return 0;
         }
 
